Let callers work with the PXI trigger lines of DCPowerMeasureCompleteEventOutputTerminal by number. Today a program that holds the line as an integer must either switch over eight properties or build the terminal string itself, and a wrong number such as 8 becomes a terminal without any complaint. Going back from a terminal to its line number means parsing the string.

We want FromPxiTriggerLine(int), which returns the predefined terminal for 0 through 7 and throws ArgumentOutOfRangeException otherwise. We also want a PxiTriggerLineNumber property that gives the number, or null for any other terminal. Existing members must behave as before.

The type holds each trigger line as a separate static field, ending with _pxiTriggerLine7, which wraps the string "PXI_Trig7". Each field is reachable only by its own name. That is pleasant when the line is fixed in source code, but it does not help when the line is an integer read from a configuration or chosen in a loop. Nothing in the class connects the integer 5 to _pxiTriggerLine5, so every caller has to supply that connection.

The shortest workaround is FromString with a concatenated string. For line 2, a caller writes "PXI_Trig" + 2 and gets a freshly allocated terminal holding "PXI_Trig2", which is usable. For line 8, the same expression gives a terminal holding "PXI_Trig8", because FromString passes whatever it receives straight to the constructor. The mistake then stays hidden until something later, probably the driver, rejects the name. That is far from the place where the bad number came in.

FromString cannot become stricter to solve this. It is meant to take any exportable terminal name, and the measure complete event classes use it to wrap the string they read for their output terminal. Rejecting names there would break legitimate terminals that are not trigger lines. A separate entry point that takes an integer has a well-defined range, so it can validate without touching the string path.

I put the eight existing fields into one array whose index is the line number, and both new members use it. An alternative is to format "PXI_Trig" plus the number inside the new method, but that would write the naming pattern a second time and allocate another instance on every call. With the array, FromPxiTriggerLine(2) returns the very object held in _pxiTriggerLine2. The order of declaration matters here: C# runs static field initializers in textual order, so an array placed above the fields would capture nulls. It therefore goes directly below _pxiTriggerLine7, with a comment that says why it has to stay there.

FromPxiTriggerLine checks its argument before indexing. A negative number or anything from the array length upwards throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 0 through 7. Without the check, the array access would throw IndexOutOfRangeException, which tells the caller nothing about which argument was wrong. So 7 gives the terminal for "PXI_Trig7", while 8 and -1 fail at the call itself.

Lines 3 through 7 need a deliberate decision, because they are predefined and yet documented as not supported. I could refuse them in the new method, but then the number 4 would fail while the static property for line 4 still hands out a terminal, and two routes to the same line would disagree. It seems better to return them and leave acceptance to the driver. The parameter documentation states that these lines are not supported, so nobody reads the wider range as a promise.

The reverse direction belongs to the same need, since a program that shows or stores a line as a number also has to read it back. PxiTriggerLineNumber walks the array and returns the index of the first entry equal to the current terminal. It uses the == operator on the terminals rather than comparing references, because FromString always allocates a new instance. A reference comparison would miss every terminal that was read back as a string.

The comparison ignores case, in line with the equality the program already relies on, where "pxi_trig0" is found in a set containing PxiTriggerLine0. FromString("pxi_trig5").PxiTriggerLineNumber therefore gives 5, and so does the predefined terminal for line 5. DoNotExport matches no entry, as does a made-up name such as "PXI_Trig8", so both give null. I prefer a nullable int to -1 here, because a caller cannot pass it on as a line number without first dealing with the missing case. Whether the driver ever returns a longer, device-qualified form of these names still has to be checked; such a string would also give null.

Two existing comments need attention. The one on the private constructor lists the ways in which callers can obtain an instance, and that list becomes incomplete, so it has to include FromPxiTriggerLine. The comment inside FromString warns that it always allocates. That remains true, but it is worth adding that the numeric route returns the predefined instances, so the difference is clear to the next reader. The body of FromString stays as it is.

Tests should pin the round trip for every number from 0 through 7: FromPxiTriggerLine(n) equals the matching static property, and its PxiTriggerLineNumber is n. That would also catch an array entry in the wrong position or a null left by initialization order. Further cases are -1 and 8, which must throw with the parameter name lineNumber, a lower-case string that must resolve to its number, and DoNotExport, which must give null.

@@ -27,20 +27,51 @@
         private static readonly DCPowerMeasureCompleteEventOutputTerminal _pxiTriggerLine7 = new DCPowerMeasureCompleteEventOutputTerminal("PXI_Trig7");
 
         /// <summary>
+        /// The predefined trigger lines, where the index is the line number. Static fields are
+        /// initialized in textual order, so this array must stay below the fields it lists.
+        /// </summary>
+        private static readonly DCPowerMeasureCompleteEventOutputTerminal[] _pxiTriggerLines =
+        {
+            _pxiTriggerLine0, _pxiTriggerLine1, _pxiTriggerLine2, _pxiTriggerLine3,
+            _pxiTriggerLine4, _pxiTriggerLine5, _pxiTriggerLine6, _pxiTriggerLine7
+        };
+
+        /// <summary>
         /// Assigned only in the constructor, so equality and hash codes stay stable while an
         /// instance is a dictionary key.
         /// </summary>
         private string _outputTerminal;
 
         /// <summary>
-        /// Private so that callers get instances only through the static properties, FromString or
-        /// the implicit string conversion.
+        /// Private so that callers get instances only through the static properties, FromString,
+        /// FromPxiTriggerLine or the implicit string conversion.
         /// </summary>
         private DCPowerMeasureCompleteEventOutputTerminal(string outputTerminal)
         {
             _outputTerminal = outputTerminal;
         }
 
+        /// <summary>
+        /// Gets the number of the PXI trigger line that this output terminal names, ignoring the case.
+        /// </summary>
+        /// <value>The line number, from 0 through 7, or <c>null</c> if the output terminal is not one of the predefined PXI trigger lines.</value>
+        public int? PxiTriggerLineNumber
+        {
+            get
+            {
+                // This == compares the terminal strings, so instances made by FromString match too.
+                for (int lineNumber = 0; lineNumber < _pxiTriggerLines.Length; lineNumber++)
+                {
+                    if (_pxiTriggerLines[lineNumber] == this)
+                    {
+                        return lineNumber;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         internal string OutputTerminal
         {
             get
@@ -146,6 +177,24 @@
             {
                 return _pxiTriggerLine7;
             }
+        }
+
+        /// <summary>
+        /// Gets the predefined output terminal for a PXI trigger line number.
+        /// </summary>
+        /// <param name="lineNumber">The PXI trigger line number, from 0 through 7. Lines 3 through 7 are not supported.</param>
+        /// <returns>The predefined <see cref="DCPowerMeasureCompleteEventOutputTerminal"/> object for the line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lineNumber"/> is less than 0 or greater than 7.</exception>
+        public static DCPowerMeasureCompleteEventOutputTerminal FromPxiTriggerLine(int lineNumber)
+        {
+            if (lineNumber < 0 || lineNumber >= _pxiTriggerLines.Length)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "The PXI trigger line number must be from 0 through 7.");
+            }
+
+            // Lines 3 through 7 are returned just as their static properties return them; the
+            // driver decides whether it accepts them.
+            return _pxiTriggerLines[lineNumber];
         }
 
         /// <summary>
@@ -156,7 +205,8 @@
         public static DCPowerMeasureCompleteEventOutputTerminal FromString(string outputTerminal)
         {
             // Always allocates a new instance, even for a string that matches a predefined one, so
-            // callers must compare with == or Equals and never by reference.
+            // callers must compare with == or Equals and never by reference. FromPxiTriggerLine
+            // returns the predefined instances instead.
             return new DCPowerMeasureCompleteEventOutputTerminal(outputTerminal);
         }
 
